Several MEP systems in a project can share a name, but looking one up by name returns only the first match. The graph gets no sign that others exist and has no direct way to reach them. We want a lookup that returns every system with a given name, optionally limited to one discipline, with an empty list when nothing matches. We also want a way to learn which names in a list of systems are shared by different systems, so ambiguous names can be spotted before a graph relies on them. Existing nodes must keep returning what they return today.

ByName collects every element that passes the MEPSystem class filter and takes FirstOrDefault on an exact name comparison. Its own comment concedes the weak point: with duplicate names, the first element in collector order wins. Nothing in the returned value says that a choice was made, so a graph that goes on to work with that one system treats it as the only one.

A small example shows the effect. Suppose the collector yields three systems in this order: "Supply 1" with id 101, "supply 1" with id 102, and "Supply 1" with id 205. ByName("Supply 1") gives back the wrapper for 101 and nothing else. System 205 stays out of reach through that node, and the user has no hint that it exists. The way round is to take a whole list from InDocument or ByDiscipline and filter it by name inside the graph, which is exactly the work a lookup node should spare people.

The need has two halves. One is retrieval: given a name, return all the systems that bear it. The other is detection: given a set of systems, say which names are ambiguous. Retrieval alone helps only someone who already suspects a clash, and detection alone names a problem without handing over the elements, so I want both, and I want them to agree on what counts as the same name.

For retrieval I add AllByName, which takes the name and an optional discipline. On the example above, AllByName("Supply 1") returns the wrappers for 101 and 205 in that order, and leaves 102 out because the comparison is the same case-sensitive equality that ByName uses. With a name such as "Return 9" that no system has, ByName passes null on to ToDynamoType, while AllByName returns an empty list, the natural answer for a node whose result is a list.

I considered changing ByName itself to return a list, and I reject that. Its return type is a single element, and saved graphs probably wire that output straight into nodes that expect one system. Throwing on an ambiguous name would break graphs that happen to work today. So ByName keeps its signature and its first-match rule, and only its comment grows a pointer to the node that returns all matches.

The discipline argument follows ByDiscipline: the string goes through SystemServices.DisciplineType, and the resulting class drives the filter. I know that a null discipline maps to the general MEPSystem class there, so leaving the argument out searches the same set as ByName, and the first item of AllByName is then the very element ByName picks. I do not interpret discipline strings here, because a second set of rules for them could drift away from the first.

A fourth lookup would mean a fourth copy of the same pair of statements, an ElementClassFilter followed by a collector that applies it. InDocument, ByName and ByDiscipline already spell that out separately, differing only in the class they pass. I move the pair into a private SystemsOfClass and let all four lookups start from it. Agreement between the name lookups depends on their walking the same set in the same order, so having one place that builds the collector serves the feature directly.

SystemsOfClass takes the document as a parameter instead of calling InitProjectDocument itself. In ByDiscipline the document is initialised before the discipline string is translated, and I want that sequence kept: if the translation rejects a string, it should still do so after the document step, as it does now. Passing the document in leaves each public method in charge of that order. Being private, the helper should also stay out of the node library, though that is worth a glance once the package is loaded.

For detection I add DuplicateNames, which takes a list of wrapped systems and returns strings. It groups on InternalElement.Name, the same underlying Revit property that the lookups compare, so a name it reports can be passed to AllByName unchanged. Grouping uses default string equality, which is ordinal and therefore matches the == in the lookups: for the example it returns just "Supply 1", and "supply 1" is not folded in. Names come out in the order in which they first appear in the input. I take a list instead of scanning the document so the check also works on a selection the user has already narrowed down, and wiring InDocument into it covers the whole project.

There is one trap in counting. Dynamo lists are easy to join, so the same system can arrive twice, and a plain count per name would then report a system as a duplicate of itself. I count distinct element ids within each name instead. An input holding system 101 twice yields an empty list, while 101 and 205 together yield "Supply 1". Ids are only meaningful within one document, which fits here because the lookups all read the document from InitProjectDocument; a list mixing elements from several documents could miss a clash if two ids coincide, and I accept that.

The header comment has to move along with this. It describes each lookup as filtering a collector by class, which now happens in the shared helper, and it should tell the reader that names need not be unique and which nodes deal with that. The statements about dynamic binding and about splitting by exact runtime class stay as they stand.

Tests need a Revit document, so they belong with whatever fixture the project uses for live models, which still has to be checked. They should pin down that AllByName returns all exact matches in collector order, that its first item equals the ByName result when no discipline is given, that a discipline narrows the result, and that an unknown name gives an empty list. For DuplicateNames they should cover a shared name, names differing only in case, the same system supplied twice, and an empty input. InDocument and ByDiscipline should be checked to return the same elements in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Exposes Dynamo nodes that find MEP systems in the project document, then read or sort them. Each
- * lookup method filters a FilteredElementCollector by class over the document from
+ * lookup method takes its class-filtered collector from SystemsOfClass, over the document from
  * InitProjectDocument, then wraps each match with ToDynamoType. The query methods take those
  * wrapped elements back and read their InternalElement. Class and IsWellConnected read properties
  * through dynamic binding. Mechanical, Piping and Electrical split a list by the exact runtime
- * class of each element.
+ * class of each element. Names need not be unique: DuplicateNames lists the ones that several
+ * systems in a list share, and AllByName finds every system behind a name.
  */
 using Autodesk.Revit.DB;
 using DynamoUnits = Autodesk.DesignScript.Geometry;
@@ -28,6 +29,15 @@
             //Intentionally left blank
         }
 
+        // Every lookup below starts here, so they all walk the systems of a class in the same
+        // collector order. The elements are still unwrapped at this point.
+        private static FilteredElementCollector SystemsOfClass(Autodesk.Revit.DB.Document document, Type systemClass)
+        {
+            ElementClassFilter _systemFilter = new ElementClassFilter(systemClass);
+
+            return new FilteredElementCollector(document).WherePasses(_systemFilter);
+        }
+
         /// <summary>
         /// Collects every element that passes the MEPSystem class filter and wraps each one, in
         /// collector order; a document with no systems yields an empty list.
@@ -37,9 +47,7 @@
         {
             var _document = InitProjectDocument();
 
-            ElementClassFilter _systemFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.MEPSystem));
-
-            FilteredElementCollector _systemCollector = new FilteredElementCollector(_document).WherePasses(_systemFilter);
+            FilteredElementCollector _systemCollector = SystemsOfClass(_document, typeof(Autodesk.Revit.DB.MEPSystem));
 
             return _systemCollector.Select(x => x.ToDynamoType()).ToList();
         }
@@ -48,15 +56,30 @@
         {
             var _document = InitProjectDocument();
 
-            ElementClassFilter _systemFilter = new ElementClassFilter(typeof(Autodesk.Revit.DB.MEPSystem));
-
-            FilteredElementCollector _systemCollector = new FilteredElementCollector(_document).WherePasses(_systemFilter);
+            FilteredElementCollector _systemCollector = SystemsOfClass(_document, typeof(Autodesk.Revit.DB.MEPSystem));
 
             // The name match is exact and case-sensitive. With duplicate names the first element
-            // in collector order wins; with no match, null is what reaches ToDynamoType.
+            // in collector order wins, and AllByName returns the rest as well; with no match, null
+            // is what reaches ToDynamoType.
             var system = _systemCollector.FirstOrDefault(x => x.Name == name);
 
             return system.ToDynamoType();
+        }
+
+        /// <summary>
+        /// Collects every system whose name matches exactly, case included, in collector order. The
+        /// discipline narrows the search as it does in ByDiscipline; no match yields an empty list.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static List<Revit.Elements.Element> AllByName(string name, string discipline = null)
+        {
+            var _document = InitProjectDocument();
+
+            Type disciplineType = SystemServices.DisciplineType(discipline);
+
+            FilteredElementCollector _systemCollector = SystemsOfClass(_document, disciplineType);
+
+            return _systemCollector.Where(x => x.Name == name).Select(x => x.ToDynamoType()).ToList();
         }
 
         public static List<Revit.Elements.Element> ByDiscipline(string discipline = null)
@@ -67,9 +90,7 @@
             // accepted discipline strings and the meaning of the null default are settled there.
             Type disciplineType = SystemServices.DisciplineType(discipline);
 
-            ElementClassFilter _systemFilter = new ElementClassFilter(disciplineType);
-
-            FilteredElementCollector _systemCollector = new FilteredElementCollector(_document).WherePasses(_systemFilter);
+            FilteredElementCollector _systemCollector = SystemsOfClass(_document, disciplineType);
 
             return _systemCollector.Select(x => x.ToDynamoType()).ToList();
         }
@@ -96,6 +117,23 @@
             return _result;
         }
 
+        /// <summary>
+        /// Lists each name that more than one of the given systems carries, in order of first
+        /// appearance; pass a name on to AllByName to get the systems behind it.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static List<string> DuplicateNames(List<Revit.Elements.Element> system)
+        {
+            // Names are compared exactly, as in ByName and AllByName. Counting distinct ids keeps
+            // a system that is in the list twice from passing as a duplicate of itself.
+            return system
+                .Select(x => x.InternalElement)
+                .GroupBy(x => x.Name)
+                .Where(x => x.Select(y => y.Id).Distinct().Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
         [NodeCategory("Query")]
         public static List<Revit.Elements.Element> Mechanical(List<Revit.Elements.Element> system)
         {
